The chain projectile subtask assumes every entry in its "controllers" array is a present unit and that each entry differs from the one before it. If an entry is null, which can probably happen when a unit drops out of combat between targeting and resolution, the whole chain aborts with a null reference. If the same unit appears twice in a row, a projectile is fired from that unit at itself. The chain should skip missing units and keep going from the last present one. Back-to-back repeats should collapse, so every link joins two different units. Non-adjacent repeats must still work as they do now.

Today `Update` reads the `controllers` array and returns early only when the array is null or has fewer than two entries. It then walks `i` from 1 to `controllers.Length - 1`, taking `controllers[i-1]` as the source and `controllers[i]` as the target. Each link reads `sourceController.viewController` and `targetController.viewController`. Nothing checks the entries themselves.

The first failure is a null entry. With `[A, null, B]` the first link has `targetController` null, and `targetController.viewController` throws. Because this happens inside the iterator, the subtask dies before any link is queued. Even the valid end units A and B never get their projectile. A null at the first or last position fails the same way, once as source and once as target. Entries probably go null when a unit is removed between the moment the chain targets are picked and the moment this subtask runs. If `CombatUnitController` is a Unity component, as its name and the surrounding code suggest, a destroyed one also compares equal to null under Unity's overloaded `==`. That makes this more likely than it looks.

The second failure is a repeated neighbour. With `[A, A, B]` the loop builds two links, A to A and then A to B. The first is a zero-length projectile whose source view and target view are the same object. It plays an effect on the unit itself and costs the sequential runner at least one extra frame before the real link starts. A repeat that is not adjacent, such as `[A, B, A]`, is a genuine bounce back and has to stay as it is.

The fix I want is to turn the raw array into the path the chain actually travels before doing anything else. That means walking it once, dropping null entries, and skipping an entry equal to the last one kept. The early return and the link loop then both work on that path. With `[A, null, B]` the path is A, B, which gives one link from A to B and no exception. With `[A, A, B]` the path is again A, B, which gives one link instead of two. With `[A, B, C]` nothing is dropped, so the result is the two links A to B and B to C as before.

I considered just guarding inside the existing loop with a `continue` when either end is null. That does not give the right chain. For `[A, null, B]` it would skip both the A-to-null and null-to-B links and draw nothing, when the natural reading is that the lightning jumps past the missing unit to B. Keeping a separate cursor for the last valid source inside the loop would work, but it mixes two concerns. The early "fewer than two" test would also still look at the raw length, so `[A, null]` would pass it and then build no links. Building the path first keeps that test honest. It returns at once whenever fewer than two distinct usable units remain, which also covers `[null, null]`, `[A, A]`, and the null array.

I'll put the compaction in a small private static helper at the bottom of the class. The null-array case moves into it: it returns an empty list, so the check becomes a plain `Count < 2`. The null-array check moves outside the coroutine body. The early exit still happens before `Context.Instance` is asked for the two managers, so a degenerate input does exactly as little work as it does now.

The loop keeps its shape and its `[A, B, C]` example. It indexes the path list instead of the array, and its bound becomes `chainPath.Count`. I also update the comment above it, since "Length - 1 links" is now a count over the cleaned path rather than over the raw input. The file header promises a link for every consecutive pair and no task below two controllers. It needs to say that missing entries and adjacent repeats are left out before pairing. The `while` runner that executes the tasks one at a time does not change, because it only sees the list of created tasks.

Other edge cases to consider: `[A, null, A]` collapses to a single A, because the comparison is against the last kept unit and not the raw predecessor. That is correct, since the chain would otherwise loop on itself. `[null, A, B]` gives a single link from A to B, with A as the first source. The `attackResult` and `prefabName` passed to each link are untouched. What a caller gets for a clean array of distinct present units is identical to today: the same links, in the same order.

A test should pin down these cases. `[A, B, C]` gives two links, A to B and B to C. `[A, null, B]` gives one link from A to B and no exception. `[A, A, B]` gives one link. `[A, B, A]` still gives two links. `[A, null]`, `[A, A]`, `[null, null]`, and a null array all end without creating any task and without asking `Context` for the managers.

@@ -1,8 +1,10 @@
 /*
  * Chains projectiles along an ordered array of combat unit controllers. For each consecutive pair
  * it builds a configured "ChainProjectile" task, with the earlier unit's view as source and the
- * later unit as target. It then runs these tasks strictly one after another. With a null array or
- * fewer than two controllers, no task is created and the subtask ends at once.
+ * later unit as target. Before pairing, null entries are dropped and a unit that repeats the one
+ * kept just before it is collapsed, so every link joins two different units. It then runs these
+ * tasks strictly one after another. With a null array or fewer than two usable controllers left,
+ * no task is created and the subtask ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,11 @@
 			CombatUnitController[] controllers = GetParameterValue<CombatUnitController[]>("controllers");
 			string prefabName = GetParameterValue<string>("prefabName");
 
+			// monta o caminho da chain ignorando targets ausentes e repetidos em sequência
+			List<CombatUnitController> chainPath = BuildChainPath(controllers);
+
 			// retorna se não tiver pelo menos dois targets de ataque
-			if (controllers == null || controllers.Length < 2) {
+			if (chainPath.Count < 2) {
 				yield break;
 			}
 
@@ -40,11 +45,11 @@
 
 			// percorre target por target
 			List<ITask> chainLightningTasks = new List<ITask>();
-			// Starting at 1 gives Length - 1 links. For example, controllers [A, B, C] produce the
-			// links A to B and B to C.
-			for (int i = 1; i < controllers.Length; i++) {
-				CombatUnitController sourceController = controllers[i-1];
-				CombatUnitController targetController = controllers[i];
+			// Starting at 1 gives Count - 1 links over the cleaned path. For example, controllers
+			// [A, B, C] produce the links A to B and B to C, and [A, null, B] produces A to B.
+			for (int i = 1; i < chainPath.Count; i++) {
+				CombatUnitController sourceController = chainPath[i-1];
+				CombatUnitController targetController = chainPath[i];
 
 				// cria a task e adiciona a lista de expecting
 				chainLightningTasks.Add(
@@ -79,5 +84,27 @@
 				yield return null;
 			}
 		}
+
+		// Builds the sequence of units the chain actually visits. Null entries are dropped and a unit
+		// equal to the last one kept is skipped, so no link starts and ends on the same unit.
+		private static List<CombatUnitController> BuildChainPath(CombatUnitController[] controllers) {
+			List<CombatUnitController> chainPath = new List<CombatUnitController>();
+			if (controllers == null) {
+				return chainPath;
+			}
+
+			for (int i = 0; i < controllers.Length; i++) {
+				CombatUnitController controller = controllers[i];
+				if (controller == null) {
+					continue;
+				}
+				if (chainPath.Count > 0 && chainPath[chainPath.Count - 1] == controller) {
+					continue;
+				}
+				chainPath.Add(controller);
+			}
+
+			return chainPath;
+		}
 	}
 }
